The receiver component that the start tests use as a target for calls by name keeps only the last value it was given. The tests therefore cannot tell one call from several, or no call from a call that passed nothing. Yet their comments say that a scheduled call runs once and that a failed request never calls back. Let the receiver also show which of its methods ran, in order, and hold the request, scene change and hold-to-confirm tests to it, including a later load of the lesson scene. Existing users of the receiver must keep working unchanged.

Receiver is the object these tests aim name-based calls at. Answer stores the reply in answer, ShowDayContent stores its parameter in shownDay, and Confirmed writes the marker "confirmed" into the same shownDay field. Each method is a plain assignment, so after any number of calls only the last value remains. That is enough to ask what arrived, but not how often something arrived, nor whether anything arrived at all.

The sharpest case is the failed request. The test sets receiver.answer to null, posts to an address that refuses the connection, waits for the toast and asserts that answer is null. The comment above gives the reason: the callback is never called. But if the request code did invoke Answer with a null Hashtable on failure, the field would still be null and the assertion would still pass. The check agrees with the claim without proving it.

The scene change has a similar gap. The comment says the scheduled ShowDayContent("2") is cleared to null so that it runs once, and the test checks shownDay and executeMethodAfterLoad. Suppose the scenes manager called the method twice during that load and then cleared the field. shownDay is "2" after the first call and "2" after the second, and the field is null, so both assertions hold. With a record of names, one call gives a list holding just ShowDayContent, while two calls give that name twice and fail the comparison.

I want Receiver to keep a public list, calls, to which each method appends its own name. A single counter would be smaller, but Receiver has three methods and a bare number does not say which one ran. Three counters would say that but lose the order and need three fields. A list of names compares directly with an expected array, and a failing assertion shows what actually happened. I leave the arguments out, because answer and shownDay already hold them and the tests already check them there.

Compatibility matters because Receiver is public and nested. The settings tests add StartTests.Receiver to an object of their own, so its name, its two existing fields and what the three methods store must stay as they are. A new field initialised in place asks nothing of such a caller. The methods stay private too, since they are reached by name, and the strings they record are the same names the callers pass.

In the request test I compare the record with a single Answer as soon as the first reply is in. After the failed call I keep the three present assertions where they are, run five more frames, and compare again. The expected value is still a single Answer, because that entry belongs to the earlier successful request and I do not clear the list. This covers two faults at once: a callback on failure, with null or anything else, and a late second delivery of the first reply. For the null callback above, the present lines pass, while the new ones see Answer twice and fail. The extra frames come after the check on loading.isLoading, so that check is not given more time than it has now.

For the scheduled call, counting within one load is only half of "runs once". The other half is that the next load does not repeat it. So after the existing checks I load Lesson again through Application.LoadLevel and look the Receiver up afresh. The scene builder creates a new one, so its list should be empty and its shownDay null. I also assert that it is not the object found before. Without that, a load that did nothing would show up as a confusing record failure instead of as a scene that was not rebuilt.

The hold test benefits in a smaller way. After the early release it asserts only that shownDay is not "confirmed", which a wrong call to ShowDayContent would satisfy. An empty record rules out every method of the receiver. Once the full hold succeeds, the record should be exactly one Confirmed, which shows that the short press contributed nothing and that the second press reached Confirmed alone. I keep the NotEqual assertion, as nothing should be loosened.

I deliberately stop there for the hold. It is tempting to keep the button down for more frames and demand that Confirmed does not fire again. Whether PressToConfirm guards against that, or closes its window first, depends on its own code and still has to be checked. These lines state no such rule, so asserting it would invent a requirement.

What remains to be confirmed is that loading Lesson directly behaves like the delayed load used earlier in that test. It probably does, since the scene is registered under that name and loading by scene name is all the call needs. Boot.NoErrors still closes the test, so any error it records during the second load would be caught there as well.

@@ -132,12 +132,19 @@
 
     /// <summary>
     /// Target for calls made by name. Answer keeps a request's reply, ShowDayContent keeps the
-    /// after-load parameter, and Confirmed overwrites shownDay with a marker.
+    /// after-load parameter, and Confirmed overwrites shownDay with a marker. Each of them also
+    /// adds its own name to calls.
     /// </summary>
     public class Receiver : MonoBehaviour
     {
         public Hashtable answer;
         public string shownDay;
+
+        /// <summary>
+        /// Names of the methods that ran, oldest first. The fields above hold only the last value,
+        /// so this list is what tells one call from several, and no call from a call with null.
+        /// </summary>
+        public List<string> calls = new List<string>();
 
         /// <summary>
         /// These methods are private because callers reach them by name, not through a typed
@@ -145,16 +152,19 @@
         /// </summary>
         void Answer(Hashtable ret)
         {
+            calls.Add("Answer");
             answer = ret;
         }
 
         void ShowDayContent(string dayId)
         {
+            calls.Add("ShowDayContent");
             shownDay = dayId;
         }
 
         void Confirmed()
         {
+            calls.Add("Confirmed");
             shownDay = "confirmed";
         }
     }
@@ -192,6 +202,8 @@
         Boot.Until(() => receiver.answer != null, "the answer");
         // A successful reply carries a ServerMessage with Code "1" under "message" and the typed
         // list under "info". After it, the overlay is hidden again at alpha 0.
+        // The reply is delivered by a single call.
+        Assert.Equal(new[] { "Answer" }, receiver.calls);
         Assert.Equal("1", ((ServerMessage)receiver.answer["message"]).Code);
         Assert.NotEmpty((List<MoreProducts>)receiver.answer["info"]);
         Assert.False(loading.isLoading);
@@ -208,6 +220,10 @@
         Assert.Equal(Color.red, center.GetComponentInChildren<StringMessageContral>().content.color);
         Assert.Null(receiver.answer);
         Assert.False(loading.isLoading);
+        // A callback given null would leave answer null as well, so the record of calls is checked
+        // too. A few frames later it still holds only the call of the first, successful request.
+        StandIn.Frames(5);
+        Assert.Equal(new[] { "Answer" }, receiver.calls);
     }
 
     [Fact]
@@ -262,8 +278,21 @@
         // gone.
         Boot.Until(() => StandIn.LoadedScene == "Lesson" && Boot.Find<ChangeLoadingValue>() == null, "the lesson scene");
         StandIn.Frames(2);
-        Assert.Equal("2", Boot.Find<Receiver>().shownDay);
+        Receiver first = Boot.Find<Receiver>();
+        Assert.Equal("2", first.shownDay);
+        // shownDay reads "2" after one call or several, so the record must hold exactly one.
+        Assert.Equal(new[] { "ShowDayContent" }, first.calls);
         Assert.Null(scenes.executeMethodAfterLoad);
+
+        // Loading Lesson again builds a new scene controller. The scheduled call is used up, so
+        // nothing may be called on the new Receiver.
+        Application.LoadLevel("Lesson");
+        StandIn.Frames(3);
+        Receiver second = Boot.Find<Receiver>();
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Empty(second.calls);
+        Assert.Null(second.shownDay);
         Boot.NoErrors();
     }
 
@@ -294,10 +323,13 @@
         hold.SendMessage("OnPress", false);
         StandIn.Frames(2);
         Assert.NotEqual("confirmed", receiver.shownDay);
+        // The early release calls nothing at all on the target.
+        Assert.Empty(receiver.calls);
         // After a second press, holding continues until Confirmed runs, and by then holdTime is
-        // above 3 s.
+        // above 3 s. That is the only call the two presses have made.
         hold.SendMessage("OnPress", true);
         Boot.Until(() => receiver.shownDay == "confirmed", "the 3 s hold");
+        Assert.Equal(new[] { "Confirmed" }, receiver.calls);
         Assert.True(press.holdTime > 3f);
         Boot.NoErrors();
     }
